Every level scene, all three worlds plus Endless, is built by one builder that runs to nearly two hundred lines. It makes the stickman, the wall and rope, GamePlayControl with its panels, the item panel, the pickups, every hazard and the props, all in one body. Its ordering rules are only implied by where variables happen to be declared. Split it into stages that read on their own and hand each other only what they need. The built scene must stay exactly the same: the same objects, names, positions and creation order, so lookups and tests see no difference.

Register sends ninety level scenes, W1L1 to W3L30, plus Endless, to the same Level builder. That builder is one long method, and every concern of a level lives in it. It makes the stickman with his skins, magnet and jointed parts, then the wall, Raycastttt, LineRender, the bounds and the ground. Next come GamePlayControl with its camera, panels, Home and Replay pairs, item buttons and aim controls, and after that PanelGetItem. Last are coins, star, finish, the out-of-camera marker, every hazard, the ball and the box. Reading it means holding about twenty locals in mind at once: man, magnet, body1, cn1, cn2, hand2, wall, ray, gpc, ui, items, fan, saw, laser, flame, shark, ball, b and box.

Most of those locals never leave the few lines that make them. Only a handful cross from one concern to another. cn1 and cn2 cross from the body parts to Raycastttt's connect points. man crosses to the aim points tf1 to tf4, which hang under the stickman. wall crosses to both Raycastttt and GamePlayControl. gpc crosses to PanelGetItem, which is parented under GamePlayControl's object and handed back through gpc.panelGetItem. Nothing after PanelGetItem uses any earlier local at all. The coins, hazards and props stand alone. That structure exists today but cannot be seen. A reader has to scan the whole method to learn that the shark does not depend on the stickman.

So I want to cut Level into stages along exactly those seams. LevelStickman builds the stickman and hands back man plus the two end pieces. LevelRope takes man, cn1 and cn2 and hands back the wall. LevelControls takes the wall and hands back GamePlayControl. LevelItems takes GamePlayControl. LevelPickups, LevelHazards and LevelProps take nothing. Level itself shrinks to a short list of calls in scene order, and each signature states its dependencies.

The hard requirement is that the scene comes out identical. Host's Find looks objects up by name, and for the duplicated Home and Replay buttons it picks whichever is active. Tests probably check names and states too. So I am not reordering anything. Each stage holds a contiguous run of the lines it holds now. The stages are called in the order those runs appear, so the sequence of Obj, Add, Tagged, Wire and Off calls is unchanged. Loading W2L5, index 41, today makes Stickman first, then its skins, MagnetCoin and Body1, and ends with box and BoxSound's wired children. After the split it makes the same objects in the same sequence. Clicking Home with PanelLose showing still reaches the Home inside PanelLose, because the loop that makes one Home per end panel moves into LevelControls unchanged.

The subtlest ordering point is the FindObjectsOfType loop that gives every CollisionStickman its body1. It relies on running after all the parts exist and before anything else could carry a CollisionStickman. In the split it becomes the last thing in LevelStickman, just before return man. It therefore still runs after the thirteen parts: Body1, Head, Body2, Hand1, RightHand, cn2, Hand2, LeftHand, cn1, LeftFemoral, LeftFoot, RightFemoral and RightFoot. Its comment, that every CollisionStickman in the scene gets body1, Body1's own included, stays true.

For the end pieces I considered returning a small holder type. I also considered making cn1 and cn2 fields of the static class. A holder adds a type for one call site. Static fields would leak level state between scene loads and hide the dependency again. Two out parameters keep the hand-off explicit in the signature. Inside LevelStickman the two lines that declare cn2 and cn1 become plain assignments. The expressions stay the same: part of the end piece, then GetComponent of Rigidbody2D. Both are assigned unconditionally before the method returns, so the compiler's definite-assignment rule is satisfied. Level declares the two variables first and passes them with out. I avoid the inline out-variable form to stay with the file's plain declarations.

The part lambda stays inside LevelStickman. It captures man and magnet, and those belong to that stage alone. Lifting it to a static method would mean passing both to every one of the thirteen calls for no gain.

In LevelControls the local ui still names gpc.gameObject for the Pause, UseMagnet, UseArmor, UseHealth, btnRestart and aim buttons. LevelControls ends with the Off call on the four end panels and then returns gpc. That keeps the rule from the header comment that panels are switched off last, once their children exist. LevelItems has no ui of its own, so it parents PanelGetItem under gpc.gameObject directly. That is the same object ui held, so PanelGetItem lands in the same place. Its buttons, the Off on the three texts and the assignment to gpc.panelGetItem follow in their current order. The assignment still happens during the scene build, which its comment depends on.

LevelPickups ends after the outCamera marker, and LevelHazards begins with the fan. The hazard stage holds the fan, the saw and the three world-3 saws, the laser with LineLaze and RayLaze, the flame with its Hit marker, both fish, the trap and the shark with mouth and sharkBite. LevelProps holds the ball with its extra circle collider and its truc Animator set before Wire, then the box with its BoxSound. The comments inside those runs say nothing about their surroundings, so they stay word for word. The wall comment moves along with the wall and still describes the same box.

Each new method gets a short summary in the style of the existing builders. It says what the stage makes and what it hands back, so a reader can see the data flow without opening the bodies. The file's header comment describes how builders are laid out. It gains one sentence saying that Level is split into stages run in scene order, handing on only what later stages use. That keeps it from suggesting Level is an ordinary single-body builder.

Names matter for callers. Register still passes Level, so the ninety-one registrations need no change. Host and the test game call only Scenes.Register(), which keeps its signature and its effect. The new stage methods are private statics, as the existing builders are. I prefix them with Level instead of naming them Stickman or Controls, so they group together and cannot be mistaken for another type's name.

Edge cases are few because behaviour does not move. Endless, index 68, goes through the same stages as any world level, just as it goes through the single body today. PreLoadEndless keeps its own lambda. If a future stage needs something from an earlier one, the signature has to change, and that is the point: the dependency becomes visible where it is added.

A test should pin the result down rather than the structure. It should load one level, say W1L1 at index 6, and compare the ordered list of root objects and their children against what the single-body builder produced. It should check that all thirteen CollisionStickman components have body1 set to Body1, and that Raycastttt's connect1 and connect2 are cn1's and cn2's rigidbodies. It should check that gpc.wall is the tagged wall, that gpc.panelGetItem is the PanelGetItem under GamePlayControl, and that the four end panels and PanelGetItem's three texts start inactive. Clicking Home with PanelLose shown should still reach GamePlayControl's Home.

@@ -5,7 +5,8 @@
  * them. Order inside a builder matters: a field set before Wire is kept, and a field that Wire
  * creates can only be used after it. Panels are switched off last, once their children exist.
  * Objects start at the scene root unless given a parent, and the names given here are the ones
- * Host's Find looks up.
+ * Host's Find looks up. Level, which every level scene shares, is split into stages that run in
+ * scene order and hand each other only the objects a later stage uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -362,6 +363,25 @@
     /// <summary>One layout serves every level: the stickman, the rope, the controls and one of each thing he meets.</summary>
     static void Level()
     {
+        // The stages run in scene order, so every object is made in the same sequence whichever
+        // stage it belongs to. Each stage hands on only what a later one needs: the arms' end
+        // pieces for the rope, the wall for the controls and GamePlayControl for the item panel.
+        Rigidbody2D cn1, cn2;
+        GameObject man = LevelStickman(out cn1, out cn2);
+        GameObject wall = LevelRope(man, cn1, cn2);
+        GamePlayControl gpc = LevelControls(wall);
+        LevelItems(gpc);
+        LevelPickups();
+        LevelHazards();
+        LevelProps();
+    }
+
+    /// <summary>
+    /// The stickman with his four skins, the magnet and the thirteen jointed body parts. The end
+    /// pieces cn1 and cn2 come back through the out parameters for the rope to hold.
+    /// </summary>
+    static GameObject LevelStickman(out Rigidbody2D cn1, out Rigidbody2D cn2)
+    {
         GameObject man = Obj("Stickman");
         StickmanBehavior smb = man.AddComponent<StickmanBehavior>();
         smb.force = 30;
@@ -394,10 +414,10 @@
         // Each arm chains Hand, hand joint and end piece: Hand1 to RightHand to cn2, Hand2 to
         // LeftHand to cn1. The end pieces' bodies become Raycastttt's connect points.
         smb.rightHand = part("RightHand", smb.hand1.gameObject, 0.5f, 0.9f);
-        Rigidbody2D cn2 = part("cn2", smb.rightHand.gameObject, 0.6f, 1.1f).GetComponent<Rigidbody2D>();
+        cn2 = part("cn2", smb.rightHand.gameObject, 0.6f, 1.1f).GetComponent<Rigidbody2D>();
         GameObject hand2 = part("Hand2", man, -0.3f, 0.7f).gameObject;
         smb.leftHand = part("LeftHand", hand2, -0.5f, 0.9f);
-        Rigidbody2D cn1 = part("cn1", smb.leftHand.gameObject, -0.6f, 1.1f).GetComponent<Rigidbody2D>();
+        cn1 = part("cn1", smb.leftHand.gameObject, -0.6f, 1.1f).GetComponent<Rigidbody2D>();
         smb.leftFemoral = part("LeftFemoral", man, -0.15f, -0.5f);
         smb.leftFoot = part("LeftFoot", smb.leftFemoral.gameObject, -0.2f, -1);
         smb.rightFemoral = part("RightFemoral", man, 0.15f, -0.5f);
@@ -408,7 +428,15 @@
         {
             cs.body1 = body1;
         }
-
+        return man;
+    }
+
+    /// <summary>
+    /// The wall the rope hangs from, the aim points and line that find and draw it, and the
+    /// bounds and ground around the level. The wall is returned for GamePlayControl.
+    /// </summary>
+    static GameObject LevelRope(GameObject man, Rigidbody2D cn1, Rigidbody2D cn2)
+    {
         // The wall spans x -4 to 2 at y 4.5 to 5.5: the aims up and up-left reach it, up-right misses.
         GameObject wall = Tagged("wall", "wall", -1, 5, 8);
         wall.GetComponent<BoxCollider2D>().size = new Vector2(6, 1);
@@ -431,7 +459,15 @@
         Add<Bound>("bound1", null, 0, -10).gameObject.AddComponent<BoxCollider2D>();
         Add<Bound>("bound2", null, 0, 15).gameObject.AddComponent<BoxCollider2D>();
         Tagged("ground", "ground", 0, -6, 12);
-
+        return wall;
+    }
+
+    /// <summary>
+    /// GamePlayControl with its camera, panels and controls. The end panels are switched off last;
+    /// the behaviour is returned for the item panel.
+    /// </summary>
+    static GamePlayControl LevelControls(GameObject wall)
+    {
         GamePlayControl gpc = Add<GamePlayControl>("GamePlayControl");
         gpc.cam = Obj("cam");
         // gpc.wall is also looked up by tag in GamePlayControl.Start, which finds this same
@@ -472,8 +508,16 @@
             typeof(ButtonPhysicsSimple).GetField("direction", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(aim, direction);
         }
         Off(gpc.PanelRevival, gpc.PanelWin, gpc.PanelLose, gpc.PanelPause);
-
-        PanelGetItem items = Wire(Add<PanelGetItem>("PanelGetItem", ui));
+        return gpc;
+    }
+
+    /// <summary>
+    /// PanelGetItem under GamePlayControl's object, with its watch and buy buttons, handed to
+    /// GamePlayControl once it is built.
+    /// </summary>
+    static void LevelItems(GamePlayControl gpc)
+    {
+        PanelGetItem items = Wire(Add<PanelGetItem>("PanelGetItem", gpc.gameObject));
         items.ThisPanel = items.gameObject;
         OnClick(items.btnMagnet1, items.WatchToGetMagnetClick);
         OnClick(items.btnMagnet2, items.BuyMagnet);
@@ -487,7 +531,11 @@
         // Handed over during the scene build because GamePlayControl.Start either opens this panel
         // or calls its BtnCloseClick.
         gpc.panelGetItem = items;
-
+    }
+
+    /// <summary>What the stickman collects or reaches: four coins, the star, the finish and the out-of-camera marker.</summary>
+    static void LevelPickups()
+    {
         for (int n = 1; n <= 4; n++)
         {
             // coin1 to coin4 lie in a row at x 3 to 6 on y 0.
@@ -496,6 +544,14 @@
         Tagged("star", "star", 3, 2);
         Tagged("Finish", "finish", 10, 0);
         Tagged("outCamera", "outCamera", 0, 20);
+    }
+
+    /// <summary>
+    /// One of each hazard: fan, saws, laser, flame, fish, trap and shark. Each stands alone, so
+    /// none of them needs anything from the earlier stages.
+    /// </summary>
+    static void LevelHazards()
+    {
         GameObject fan = Tagged("fan", "fan", -3, -2);
         fan.AddComponent<Renderer>();
         fan.AddComponent<Fan>();
@@ -528,6 +584,11 @@
         shark.gameObject.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         shark.mouth = Obj("mouth", shark.gameObject, 12.5f, -4.5f);
         Move(shark.gameObject, Tagged("sharkBite", "shark", 12.5f, -4.5f));
+    }
+
+    /// <summary>The two loose props, the ball and the box, each with its own rigidbody.</summary>
+    static void LevelProps()
+    {
         // The ball keeps Tagged's box collider and adds a circle of radius 0.61. truc gets its
         // Animator before Wire(b), so that component is kept.
         GameObject ball = Tagged("ball", "Untagged", -8, 0);
